Each HIP response code is its request code with the 0x80 bit set, but nothing turns a request into its expected response or tells whether a command is a response. Code that needs either must repeat the bit arithmetic by hand. Provide both checks, and fail clearly for Disconnect, which has no response.

HIPMessageCommand lists the client requests from 0x01 to 0x06 and the server responses from 0x81 to 0x85. The summary comment describes the rule that links them: a response code is the request code with 0x80 added, and Disconnect has no response entry. That rule exists only as prose. Any code that waits for the response to a request it sent, or that sorts incoming commands by direction, has to mask or OR with 0x80 itself. It also has to remember on its own that Disconnect has no partner.

I will put the rule into code next to the enum, as an internal static class of extension methods. IsResponse tests the 0x80 bit. GetResponse sets that bit and then checks the result with Enum.IsDefined. I could add a table of explicit request/response pairs, but then the mapping would be written down a second time and could drift from the enum values. Computing it from the flag follows the documented rule exactly, and IsDefined still catches the gaps. The class stays internal because the enum is internal. ArgumentException and Enum come from System, which the file already imports.

There are two edge cases. Calling GetResponse on something that is already a response, for example GetInfoRsp, throws instead of returning the same value. Calling it on Disconnect gives 0x86, which is not a member, so it also throws, with a message naming the command. No existing enum value changes, so serialised command bytes stay the same. The summary comment on the enum should point to the new helper so the prose and the code stay linked. A test should check every request that has a pair, the throw for Disconnect, the throw for a response passed in, and IsResponse for both halves of the range.

Here are two examples. GetPubKeyReq (0x04) gives 0x04 | 0x80 = 0x84, which is GetPubKeyRsp. IsResponse is false for it and true for GetPubKeyRsp. Disconnect (0x06) gives 0x86, which is undefined, so GetResponse throws ArgumentException. Today, code in the same situation has to compute 0x86 itself, and nothing tells it the value is invalid.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each response code is its request code with the 0x80 bit set, so GetPubKeyReq 0x04 pairs
-    /// with GetPubKeyRsp 0x84; Disconnect 0x06 has no response entry.
+    /// with GetPubKeyRsp 0x84; Disconnect 0x06 has no response entry. See
+    /// <see cref="HIPMessageCommandExtensions"/> for the pairing in code.
     /// </summary>
     internal enum HIPMessageCommand
     {
@@ -44,6 +45,31 @@
         IdentifyRsp         = 0x83,
         GetPubKeyRsp        = 0x84,
         GetCredentialsRsp   = 0x85
+    }
+
+    /// <summary>
+    /// Helpers for the request/response pairing described on <see cref="HIPMessageCommand"/>.
+    /// </summary>
+    internal static class HIPMessageCommandExtensions
+    {
+        private const int ResponseFlag = 0x80;
+
+        public static bool IsResponse(this HIPMessageCommand command)
+        {
+            return ((int)command & ResponseFlag) != 0;
+        }
+
+        public static HIPMessageCommand GetResponse(this HIPMessageCommand request)
+        {
+            if (request.IsResponse())
+                throw new ArgumentException("Command is already a response: " + request, "request");
+
+            var response = (HIPMessageCommand)((int)request | ResponseFlag);
+            if (!Enum.IsDefined(typeof(HIPMessageCommand), response))
+                throw new ArgumentException("Command has no response: " + request, "request");
+
+            return response;
+        }
     }
 
     /// <summary>
